The shared test setup always loads the host with the same single customer, one set of company details and one item picture. A test class that needs a second customer, a different company field or another picture has no way to ask for it, so cases such as two customers sharing a phone number can't be set up. Let a test class supply further store data, and make an extra customer easy to write. Existing test classes must keep today's store without being touched.

The constructor takes no arguments and passes one literal straight into Program.Load: a company, a customers array with the single row 7001, and a pictures object with the single key 9001. Pos is assigned there and is readonly, so by the time a derived constructor runs the host is already loaded. A test class therefore can't influence what the store contains, and anything that depends on having two customers, or on a different company field, is out of reach from this base.

The data has to arrive before Program.Load, which makes a constructor argument the natural route. A virtual method called from the base constructor would also work, but it would run before the derived constructor body, which is an easy trap in test code. Adding customers to Pos afterwards would rely on the host offering such an operation, and I would have to check that. So the constructor gets an optional string, more, defaulting to an empty JSON object. HostTests and ReceiptAddonTests derive from this class, and an implicit base call still resolves to a constructor whose only parameter is optional, so neither needs to change.

For combining the two, I parse the standard literal into a local store, call JObject.Merge with the parsed extra data, and load the result. Merge's default behaviour suits this well: plain values replace, objects combine, and arrays are concatenated. That covers all three sections with one argument rather than one parameter each. The alternative is splicing text with a leading comma, as Receipt does with its fields parameter, but that would need a separate hole for every section and couldn't be as clear about replacing a company field.

With the present lines, the customers array is always just 7001. With the new ones, a class passing a customers array that holds Customer(7002, "Test", "Two", "5550101") gets 7001 followed by 7002, both with phone 5550101, which is the shared-number case. Passing { company: { StoreNumber: '5' } } changes StoreNumber from '4' to '5' and leaves CompanyName and the rest alone. Passing nothing merges an empty object, so the host receives the same data as today.

A few edges follow from the merge. Arrays concatenate, so repeating ListID 7001 gives two rows with that id rather than replacing the first, and a second entry under picture 9001 joins the existing one. A null is ignored by default, so a company field can be blanked with an empty string but not removed. The Customer helper writes its values inside single quotes, in the same text style as Receipt, so a name containing an apostrophe would break the JSON; its comment says so, and such a row can be written by hand with double quotes. Rewards membership is written as the text 'true' or 'false', matching the standard row, and other fields such as City go through the trailing fields argument.

A test worth writing on top of this is a class that passes a second customer and looks up both ids through posGetCustomerByListId, expecting each to be found while 9999 still gives null. Another could override one company field and check that its neighbours survive. How the host's phone search treats two matches still has to be checked; this only makes the situation possible to set up. The class summary also needs to mention the extra data, since it currently describes the store as holding exactly one of each.

@@ -11,7 +11,8 @@
 namespace Ability.CustomerDisplay.QbposAddon.Tests
 {
     /// <summary>
-    /// The POS host stand-in holding one company, customer, item picture and receipt. The store
+    /// The POS host stand-in holding one company, customer, item picture and receipt, and
+    /// whatever further store data a test class hands to the constructor. The store
     /// database is pointed at a closed port, so the add-on takes its qbposXML paths. The licence
     /// is refused, so tests that go past ReceiptAddon's check start behind it, at its handlers.
     /// </summary>
@@ -19,15 +20,33 @@
     {
         protected readonly PosService Pos;
 
-        protected AddonSetup()
+        /// <param name="more">
+        /// Store data as JSON, laid over the standard store before the host loads it: company
+        /// fields replace the standard ones, customers and pictures are added to them, e.g.
+        /// <c>"{ customers: [ " + Customer(7002, "Test", "Two", "5550102") + " ] }"</c>.
+        /// </param>
+        protected AddonSetup(string more = "{}")
         {
             Environment.SetEnvironmentVariable("SQLANYWHERE_PG", "Host=127.0.0.1;Port=" + new Uri(TestSetup.FreePrefix()).Port + ";Database=qbpos");
             TestSetup.Settings(TestSetup.FreePrefix());
             Shared.Cds = CustomerDisplayService.Instance;
-            Pos = Program.Load(JObject.Parse(@"{
+            var store = JObject.Parse(@"{
                 company: { CompanyName: 'Corner Store', Street: '1 Main St', CityStateZIP: 'Springfield, ST 12345', StoreCode: 'CS', StoreNumber: '4' },
                 customers: [ { ListID: 7001, FirstName: 'Ann', LastName: 'Lee', EMail: 'ann@example.com', Phone: '5550101', IsRewardsMember: 'true', City: 'Springfield' } ],
-                pictures: { '9001': [ 'iVBORw0KGgo=' ] } }"));
+                pictures: { '9001': [ 'iVBORw0KGgo=' ] } }");
+            store.Merge(JObject.Parse(more));
+            Pos = Program.Load(store);
+        }
+
+        /// <summary>
+        /// One row for the customers of the store data. The values go between single quotes as
+        /// they are, so they must hold none; further fields start with a comma, as in Receipt.
+        /// </summary>
+        protected static string Customer(long listId, string firstName, string lastName, string phone, string email = "", bool rewards = false, string fields = "")
+        {
+            var member = rewards.ToString().ToLowerInvariant();
+            return $@"{{ ListID: {listId}, FirstName: '{firstName}', LastName: '{lastName}',
+                EMail: '{email}', Phone: '{phone}', IsRewardsMember: '{member}' {fields} }}";
         }
 
         protected PosEntity Receipt(long docSid, string items, string tenders, string fields = "")
